When a pane's rulers end up with an unusable zoom (for instance a photo drawn at zero size), or a repaint comes from a picture box that no longer belongs to either pane, nothing says so. The rulers just stay wrong or stale. Debug output should report both cases.

SetRulerZoomFactor sets each ruler's ZoomFactor to DrawnScale over RulerRealFactor. It then divides by PixelsPerUnit times that ZoomFactor to get StartValue. DrawnScale is this.Width over bmp.Width (or Height over bmp.Height), so a drawn size of 0 gives a zoom of 0. StartValue then divides by zero and becomes infinite or NaN. A photo whose bitmap reports 0 pixels gives NaN or Infinity for the zoom itself. The rulers take these values silently, and the same bad values are written again on every repaint, because the Paint handler calls SetRulerZoomFactor each time.

PictureBox_PaintSetRulers works out which ImageArgs owns the painted box. When neither MainImageArgs nor CompareImageArgs matches, it quietly does nothing. That probably happens when a pane's image args were cleared while the handler stayed attached, and then the rulers stop following that pane with no hint why.

I hold the two zoom factors in locals so I can test them without reading back from the ruler control, whose getter may round. I write a Debug.WriteLine only when a factor is not positive or is infinite; "not > 0" also catches NaN. The message carries the drawn size, the photo size and the real factor, so the cause can be read off directly. I keep quiet in the normal case, because the method runs on every paint and tracing it always would flood the output. In the paint handler, the unmatched case gets its own early branch with a message and a return. The existing condition then runs only for a matched pane, so the behaviour is the same. I use the fully qualified System.Diagnostics.Debug, because a partial namespace name does not resolve through "using System", and this keeps the usings as they are.

Take a pane drawn 1600 wide over an 800 pixel photo with no scale set. zoomH is 2, so nothing is printed and the rulers are set exactly as before. Now take the same photo with Width 0. zoomH is 0, the rulers still receive 0 as they do today, and a line now reports "drawn 0 x …, photo 800 x …". A test should pin down that the ruler values do not change, and that output appears only for a zero, NaN or infinite factor.

@@ -52,8 +52,16 @@
         {
             RulerControl h = this.RulerHorizontal;
             RulerControl v = this.RulerVertical;
-            h.ZoomFactor = this.DrawnScale(true) / this.RulerRealFactor;
-            v.ZoomFactor = this.DrawnScale(false) / this.RulerRealFactor;
+            double zoomH = this.DrawnScale(true) / this.RulerRealFactor;
+            double zoomV = this.DrawnScale(false) / this.RulerRealFactor;
+            if (!(zoomH > 0) || !(zoomV > 0) || double.IsInfinity(zoomH) || double.IsInfinity(zoomV))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SetRulerZoomFactor: unusable ruler zoom {0} x {1} (drawn {2} x {3}, photo {4} x {5}, real factor {6})",
+                    zoomH, zoomV, this.Width, this.Height, this.bmp.Width, this.bmp.Height, this.RulerRealFactor));
+            }
+            h.ZoomFactor = zoomH;
+            v.ZoomFactor = zoomV;
             // The ruler's start lies over this picture box pixel, which shows scaled pixel Left + it.
             h.StartValue = (this.Left + h.Left - this.PictureBox.Left) / (h.PixelsPerUnit * h.ZoomFactor);
             v.StartValue = (this.Top + v.Top - this.PictureBox.Top) / (v.PixelsPerUnit * v.ZoomFactor);
@@ -68,6 +76,11 @@
             if (f == null) return;
             ImageArgs imgargs = f.MainImageArgs != null && f.MainImageArgs.PictureBox == sender ? f.MainImageArgs
                 : f.CompareImageArgs != null && f.CompareImageArgs.PictureBox == sender ? f.CompareImageArgs : null;
+            if (imgargs == null)
+            {
+                System.Diagnostics.Debug.WriteLine("PictureBox_PaintSetRulers: painted picture box belongs to no pane's image args; rulers not updated");
+                return;
+            }
             if (imgargs != null && imgargs.RulerHorizontal.Visible)
             {
                 imgargs.SetRulerZoomFactor();
